The add-speaker step view decides whether its stacked or side-by-side layout is already in place by looking at the height of the grid's first row. That height can match before the view has arranged anything, and then the whole arrangement is skipped: column widths, panel positions and margins stay as they happened to start. The first arrangement should always be applied in full, and repeated size events for the same layout should still do no work. Both layouts must keep their current positions and 8 px spacing, with the placement and spacing rules kept in one place so they cannot drift apart.

The view has two layout routines, and each one begins by asking whether its work is already done. ChangeToVerticalLayout returns if row 0 has an Auto height, and ChangeToHorizontalLayout returns if row 0 has a star height. Neither asks whether this code ever arranged anything. The row height is one of several values the routines set, and it stands in as evidence for all the others: two column widths, the cells of stepsBorder2 and stepsBorder3, and three margins.

That evidence is weak because a row has a height before either routine runs. In WPF a RowDefinition with no explicit height is one star, so a grid fresh from markup can look to ChangeToHorizontalLayout exactly like a grid it has finished with. An Auto row in the markup would mislead ChangeToVerticalLayout in the same way. The view then looks right only if the markup repeats every width, cell and margin that the code would have set, and nothing enforces that.

Take a new view whose row 0 starts at one star while SmallSizeWindow is false. Today UserControl_SizeChanged picks the horizontal routine, the star test succeeds, and the method returns without touching anything. If the markup gave the panels no margins, they sit edge to edge until the window has been small once and large again. With the applied layout remembered separately, the same first call finds nothing recorded, goes on, sets columns 1 and 2 to one star, and gives the panels margins of (0, 0, 4, 0), (4, 0, 4, 0) and (4, 0, 0, 0).

So I want the view to hold its own record of which layout it applied last, and that record needs three states: stacked, side by side, and none yet. A nullable bool fits, because SmallSizeWindow is already used as a bool and comparing the two directly does the right thing. Null equals neither true nor false, so the first request always goes through. A plain bool would bring back the same fault, since its default of false would claim that the side-by-side layout had been applied.

The check belongs in UserControl_SizeChanged, ahead of the choice between the two routines. There is one question, whether the requested layout is the one already applied, so it should be asked once and not twice in different terms. I read SmallSizeWindow into a local first, so the comparison and the branch work from the same value. The handler's signature, including its null defaults, has no reason to change.

A smaller fix would be to extend each guard to test the column widths and margins as well. I reject it because every value added to a routine would need a matching clause in its guard, and a forgotten clause would fail silently. Dropping the guards altogether would also cure the first arrangement, but then each size event during a window drag would set every property again, which the early return is there to avoid.

The second half of the work is the placement itself. The two routines mirror each other: the same panels, with row and column swapped and the margins written out as literals. The 8 px spacing appears as a bottom margin in one and as 4 + 4 in the other, and only a comment ties the two together. Since the first arrangement now has to be complete, I prefer a single routine that gives every panel its cell and margin from its index, with the gap held as one constant. The row and column sizing stays in the two existing methods, because that is where the layouts really differ.

The index rule has to reproduce today's numbers. Stacked, panel i goes to row i, column 0, with the full gap below it unless it is the last one, which yields bottom margins of 8, 8 and 0. Side by side, panel i goes to row 0, column i, with half the gap on each side that has a neighbour, which yields the three 4 px margins above. Both sets match the literals in place now, so switching from large to small and back gives the same picture as before.

One detail is new: the present code never sets a cell for stepsBorder1, while the shared routine sets it to row 0, column 0 in both layouts. That is a cell the other two leave free in either arrangement, so the panel is probably there already and the assignment changes nothing. Including it lets the routine state the whole arrangement and not rely on the markup for a third of it.

The record should be written last, after all the panels are placed. Today row 0's height is the first thing set, so an exception partway through would leave the layout marked as done. Writing the record at the end means that an interrupted pass is tried again on the next size event. The cost of the new approach is that a height changed from elsewhere no longer triggers a fresh pass; I think nothing else alters that row, but the markup should be checked for triggers that do.

For anyone using the view, the one noticeable difference is on first display: if the markup's initial widths or margins differ from the values in code, the code's values now win. AddSpeaker_DongleModule builds the view with just the view model, and the constructor keeps that form. The comment at the top of the file also describes inspecting row 0's height, so it has to be reworded to describe the remembered layout.

A test should create the view with SmallSizeWindow false and a star row, raise the load, and check the column widths, cells and all three margins, then do the same with true and an Auto row. It should flip the value both ways and compare against the numbers above. A last case should alter one margin by hand after the first pass, send another size event with the value unchanged, and see the altered margin survive, which shows that repeated events do no work.

@@ -2,9 +2,9 @@
  * Arranges three step panels and switches them between a stacked layout and a side-by-side layout.
  * On load and on every size change, the view model's SmallSizeWindow decides which layout applies.
  * When it is true, the second and third panels move to column 0 on rows 1 and 2. When it is false,
- * they move to columns 1 and 2 of row 0, and those columns share width equally. Each layout method
- * first inspects row 0's height and returns early if its layout is already in place, so repeated
- * size events do no extra work.
+ * they move to columns 1 and 2 of row 0, and those columns share width equally. The view remembers
+ * which layout it applied last and returns early if the same one is requested again, so repeated
+ * size events do no extra work. The first request always applies its layout in full.
  */
 using SOLTARIX.UI.Common;
 using SOLTARIX.UI.Plugin.ViewModels;
@@ -21,6 +21,13 @@
         public string CaptionTitle { get; set; } = string.Empty;
 
         private readonly int breakPoints = 1050;
+
+        // Gap in px between neighbouring panels, the same in both layouts.
+        private const double PanelGap = 8;
+
+        // The layout applied last: true for stacked, false for side by side, null before the first.
+        private bool? _isStacked;
+
         public AddSpeaker_DongleRightView(AddDeviceViewModel vm)
         {
             InitializeComponent();
@@ -37,7 +44,13 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender = null, SizeChangedEventArgs e = null)
         {
-            if (_vm.SmallSizeWindow)
+            bool stacked = _vm.SmallSizeWindow;
+            if (_isStacked == stacked)
+            {
+                return;
+            }
+
+            if (stacked)
             {
                 ChangeToVerticalLayout();
             }
@@ -49,27 +62,13 @@
 
         private void ChangeToVerticalLayout()
         {
-            // An Auto height on row 0 marks the stacked layout as already applied.
-            if (stepsGrid.RowDefinitions[0].Height == GridLength.Auto)
-            {
-                return;
-            }
             // Auto sizing lets each row fit its panel and collapses columns 1 and 2 once they are
             // empty.
             stepsGrid.RowDefinitions[0].Height = GridLength.Auto;
             stepsGrid.ColumnDefinitions[1].Width = GridLength.Auto;
             stepsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
 
-            Grid.SetColumn(stepsBorder2, 0);
-            Grid.SetRow(stepsBorder2, 1);
-            Grid.SetColumn(stepsBorder3, 0);
-            Grid.SetRow(stepsBorder3, 2);
-
-            // An 8 px bottom margin separates the stacked panels, and the last panel gets no
-            // trailing gap.
-            stepsBorder1.Margin = new Thickness(0, 0, 0, 8);
-            stepsBorder2.Margin = new Thickness(0, 0, 0, 8);
-            stepsBorder3.Margin = new Thickness(0);
+            ArrangePanels(true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,26 +80,33 @@
 
         private void ChangeToHorizontalLayout()
         {
-            // A star height on row 0 marks the side-by-side layout as already applied.
-            if (stepsGrid.RowDefinitions[0].Height.GridUnitType == GridUnitType.Star)
-            {
-                return;
-            }
-
             stepsGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
             stepsGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
             stepsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
 
-            Grid.SetRow(stepsBorder2, 0);
-            Grid.SetColumn(stepsBorder2, 1);
-            Grid.SetRow(stepsBorder3, 0);
-            Grid.SetColumn(stepsBorder3, 2);
+            ArrangePanels(false);
+        }
 
-            // The inner margins of 4 + 4 give an 8 px gap between neighbouring panels, matching
-            // the 8 px spacing of the stacked layout.
-            stepsBorder1.Margin = new Thickness(0, 0, 4, 0);
-            stepsBorder2.Margin = new Thickness(4, 0, 4, 0);
-            stepsBorder3.Margin = new Thickness(4, 0, 0, 0);
+        /// <summary>
+        /// Gives every panel its cell and margin for one layout, then records that layout as applied.
+        /// </summary>
+        private void ArrangePanels(bool stacked)
+        {
+            FrameworkElement[] panels = { stepsBorder1, stepsBorder2, stepsBorder3 };
+            int last = panels.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Grid.SetRow(panels[i], stacked ? i : 0);
+                Grid.SetColumn(panels[i], stacked ? 0 : i);
+
+                // A stacked panel carries the whole gap below it. Side by side, the two panels that
+                // meet carry half of it each. The outer edges get no margin.
+                panels[i].Margin = stacked
+                    ? new Thickness(0, 0, 0, i == last ? 0 : PanelGap)
+                    : new Thickness(i == 0 ? 0 : PanelGap / 2, 0, i == last ? 0 : PanelGap / 2, 0);
+            }
+
+            _isStacked = stacked;
         }
     }
 }
